When a joined shell such as a hull plating brep reaches the panelling input, it is cut down to its first face. The only sign is a warning, and every other face is silently dropped. Anyone who wants the whole shell panelled, or weighed, has to explode it by hand first, and the exploded faces lose the shared name and layer of the original object.

The unwrapping should also offer a way to get every face of such an input as its own panelling input. Each face should carry the object's layer, a base name that tells the faces apart, and the position of the face it came from. Invalid faces should be reported rather than fail the whole input. The existing single-face unwrap must keep its current results and warning text.

Today TryUnwrap resolves a ModelObject in three steps: a direct cast, then CastTo, then the script variable. It takes a name from that object or from the goo, and a layer index from the object. It then asks TryExtractSurface for a surface. TryExtractSurface gets a brep from BrepFromModelObject, or failing that from BrepFromGoo. If the brep has more than one face, it sets the tooManyFaces text "input has N faces — only the first is panelled. Supply a single trimmed surface, not a joined shell." and returns brep.Faces[0]. So a 3-face joined brep yields one SurfacePanelInput built on face 0, and faces 1 and 2 never leave this class.

The gap is in the data model, not in a bug. SurfacePanelInput can only describe one face. Nothing in this class can hand back the rest of a shell. The panel divide component uses TryUnwrap per item and reads BaseName and LayerIndex from the result. The material weight component also uses TryUnwrap per item, reads BaseName and Surface, and simply skips failures. Both therefore see only the first face of a shell. Exploding the shell upstream works around it, but then the pieces are plain geometry goo: ResolveSource-style lookup finds no ModelObject, the name falls back, and the layer drops to 0. That is exactly the information this class exists to preserve.

I want a second public entry point that returns every face as its own SurfacePanelInput. I am not changing TryUnwrap itself. Its tooManyFaces warning, its single result and its false return for an invalid first face are all things callers rely on. The divide component even branches on ok && input != null to choose between BaseName and DisplayName. Changing TryUnwrap's contract to return several faces would ripple into every caller. A separate TryUnwrapFaces leaves them untouched and lets each component opt in when it is ready.

The new method needs the same model object, name and layer resolution as TryUnwrap. Rather than copy those six lines a third time, I am moving them into a private helper, ResolveSource. It returns the ModelObject and gives the name and layer through out parameters. TryUnwrap then calls it and keeps using mo for TryExtractSurface exactly as before. The comment about each fallback running only when the previous step produced nothing moves with the code into the helper's summary, so it stays true. I am deliberately leaving TryUnwrapCurve and DisplayName alone. DisplayName intentionally skips the script variable for the model object, and TryUnwrapCurve is unrelated to faces. Folding them in would be a behaviour change this feature does not ask for.

The brep lookup order is the other piece both paths need. TryExtractSurface currently inlines "model object first, then goo". I am lifting that into a private ResolveBrep so TryUnwrapFaces cannot drift from it. The order matters. BrepFromModelObject turns a single-face brep into a DuplicateFace copy and returns a multi-face brep whole. BrepFromGoo walks through CastTo, GH_Surface, Surface, the script variable and reflection. Keeping one place for that choice means a shell resolves to the same brep in both methods. So face i in TryUnwrapFaces is the same face that TryUnwrap would warn about.

For the per-face inputs I need to distinguish the faces. I am adding a FaceIndex property to SurfacePanelInput. It is an int with the default 0, so TryUnwrap, which never sets it, keeps producing inputs with FaceIndex 0. That matches the fact that it always returns face 0. Existing object initialisers elsewhere in the program only set Surface, BaseName and LayerIndex, so adding a property breaks none of them.

Naming is where I had a choice. One option is to leave BaseName identical for every face and let callers combine it with FaceIndex. But the divide component builds panel and stringer names straight from BaseName. Identical names across faces would then collide in the output. So when the brep has more than one face, each BaseName becomes ShortName(name) + "_" + (i + 1). When there is one face it stays plain, so a single surface gets the same BaseName from both methods. The suffix is appended after ShortName rather than passed through it. I do not want the shortening to cut the distinguishing number off. The number follows the face position, not the count of accepted faces, so names stay tied to the brep's face order even when a face is skipped.

Invalid faces are the main edge case. TryExtractSurface returns false outright when face 0 is invalid. For a whole shell that would be too harsh: one bad face would discard the other good ones. The new method skips an invalid or null face and counts it. It reports the count in skippedFaces as "input has N faces — M invalid face(s) skipped." It returns false only for a null goo, when no brep resolves, when the brep has no faces, or when no face survives. Like tooManyFaces, skippedFaces is a warning that can accompany a true result. The inputs list is always non-null, empty on failure, so a caller can iterate it without a null check.

Take a ModelObject named "Deck" that wraps a valid 3-face joined brep. Today TryUnwrap returns true with one input: Surface is face 0, BaseName is ShortName("Deck"), LayerIndex is the resolved layer, and tooManyFaces carries the "input has 3 faces — only the first is panelled…" text. After this change TryUnwrap returns exactly that, plus FaceIndex 0. TryUnwrapFaces returns true with three inputs. Their BaseName values are ShortName("Deck") followed by "_1", "_2" and "_3". They all have the same LayerIndex, FaceIndex values 0, 1 and 2, and skippedFaces null.

A second case is a plain GH_Surface holding a single valid trimmed surface. ResolveSource finds no ModelObject, so layer is 0 and the name comes from TryName on the goo. That result is probably null for a bare surface, giving the "Panel" default through ShortName. ResolveBrep falls through to BrepFromGoo. TryUnwrapFaces then returns one input with the unsuffixed base name and FaceIndex 0. That is the same Surface, name and layer TryUnwrap gives.

The faces handed back are BrepFace instances of the resolved brep, just as TryExtractSurface already returns brep.Faces[0]. Downstream, ToTrimmedBrep and the callers' own brep conversion still see a BrepFace and keep the trims through DuplicateFace. No separate copying is needed here. The new method needs List, so System.Collections.Generic joins the usings. The file header comment currently says only the first face is kept. I am adjusting it to say that this holds for TryUnwrap and that the new method returns every face.

Tests should pin down four things. The first is TryUnwrap parity: for single- and multi-face inputs, BaseName, LayerIndex, Surface and the tooManyFaces text stay unchanged, and FaceIndex is 0. The second is multi-face naming and ordering: N faces give N inputs, suffixes run from _1 to _N, and the layer is shared. The third is a single-face input, which must give no suffix. The fourth is a brep with an invalid middle face: the true result keeps the surviving faces with their original position suffixes, and skippedFaces reports one skipped face. A null goo and a goo with no geometry should both return false with an empty list.

@@ -3,10 +3,12 @@
  * objects. The unwrap methods first try to resolve a ModelObject: a direct cast, then CastTo, then
  * the script variable. They then take a name from it, or from the goo by reflection, and a layer
  * index from it. Surfaces come from a chain of brep lookups that prefers the model object over the
- * goo, and only the first face is kept. On the way out, the three To…ModelObject wrappers all go
+ * goo. TryUnwrap keeps only the first face, while TryUnwrapFaces returns every face as its own
+ * input. On the way out, the three To…ModelObject wrappers all go
  * through CreateModelObject. Layer lookup and object creation both depend on RhinoDoc.ActiveDoc.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros.Model;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// Carries one unwrapped surface, its base name already shortened by
-    /// SurfacePanelNaming.ShortName, and a layer index that is 0 when no layer could be resolved.
+    /// SurfacePanelNaming.ShortName, a layer index that is 0 when no layer could be resolved, and
+    /// the position of the source face in its brep, which is always 0 from TryUnwrap.
     /// </summary>
     public sealed class SurfacePanelInput
     {
         public Surface Surface { get; set; }
         public string BaseName { get; set; }
         public int LayerIndex { get; set; }
+        public int FaceIndex { get; set; }
     }
 
     public static class SurfacePanelModelObject
@@ -40,14 +44,9 @@
             tooManyFaces = null;
             if (goo == null) return false;
 
-            ModelObject mo = goo as ModelObject;
-            // Each fallback runs only if the previous step produced no ModelObject, so plain
-            // geometry goo still ends with mo == null and layer 0.
-            if (mo == null) goo.CastTo(out mo);
-            if (mo == null) mo = goo.ScriptVariable() as ModelObject;
-
-            string name = TryName(mo) ?? TryName(goo);
-            int layer = mo != null ? ResolveLayerIndex(mo) : 0;
+            string name;
+            int layer;
+            ModelObject mo = ResolveSource(goo, out name, out layer);
 
             Surface srf;
             // tooManyFaces is passed straight through, so it can also come back set alongside a
@@ -62,6 +61,71 @@
                 LayerIndex = layer
             };
             return true;
+        }
+
+        /// <summary>
+        /// Returns every face of the input as its own SurfacePanelInput, in face order, all sharing
+        /// the resolved layer. A single face keeps the plain base name. With several faces, each
+        /// base name gets a "_1", "_2", … suffix by face position. Invalid faces are skipped and
+        /// counted in skippedFaces, which, like tooManyFaces in TryUnwrap, is a warning text. The
+        /// list is never null. The result is false for a null goo, when no brep is found, or when
+        /// no face is valid.
+        /// </summary>
+        public static bool TryUnwrapFaces(IGH_Goo goo, out List<SurfacePanelInput> inputs, out string skippedFaces)
+        {
+            inputs = new List<SurfacePanelInput>();
+            skippedFaces = null;
+            if (goo == null) return false;
+
+            string name;
+            int layer;
+            ModelObject mo = ResolveSource(goo, out name, out layer);
+
+            Brep brep = ResolveBrep(goo, mo);
+            if (brep == null || brep.Faces.Count == 0)
+                return false;
+
+            string baseName = SurfacePanelNaming.ShortName(name);
+            int count = brep.Faces.Count;
+            int skipped = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Surface srf = brep.Faces[i];
+                if (srf == null || !srf.IsValid)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                inputs.Add(new SurfacePanelInput
+                {
+                    Surface = srf,
+                    BaseName = count > 1 ? baseName + "_" + (i + 1) : baseName,
+                    LayerIndex = layer,
+                    FaceIndex = i
+                });
+            }
+
+            if (skipped > 0)
+                skippedFaces = "input has " + count + " faces — " + skipped + " invalid face(s) skipped.";
+            return inputs.Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves the ModelObject behind a goo: a direct cast, then CastTo, then the script
+        /// variable. Each fallback runs only if the previous step produced no ModelObject, so plain
+        /// geometry goo still ends with a null result and layer 0. The name comes from the model
+        /// object, or from the goo by reflection.
+        /// </summary>
+        private static ModelObject ResolveSource(IGH_Goo goo, out string name, out int layer)
+        {
+            ModelObject mo = goo as ModelObject;
+            if (mo == null) goo.CastTo(out mo);
+            if (mo == null) mo = goo.ScriptVariable() as ModelObject;
+
+            name = TryName(mo) ?? TryName(goo);
+            layer = mo != null ? ResolveLayerIndex(mo) : 0;
+            return mo;
         }
 
         /// <summary>
@@ -176,16 +240,26 @@
             tooManyFaces = null;
             srf = null;
 
+            Brep brep = ResolveBrep(goo, mo);
+            if (brep == null || brep.Faces.Count == 0)
+                return false;
+
+            if (brep.Faces.Count > 1)
+                tooManyFaces = "input has " + brep.Faces.Count + " faces — only the first is panelled. Supply a single trimmed surface, not a joined shell.";
+
+            srf = brep.Faces[0];
+            return srf != null && srf.IsValid;
+        }
+
+        /// <summary>
+        /// Prefers the model object's brep over the goo's, so TryExtractSurface and TryUnwrapFaces
+        /// see the same brep and the same face order for one input.
+        /// </summary>
+        private static Brep ResolveBrep(IGH_Goo goo, ModelObject mo)
+        {
             Brep brep = BrepFromModelObject(mo);
             if (brep == null) brep = BrepFromGoo(goo);
-            if (brep == null || brep.Faces.Count == 0)
-                return false;
-
-            if (brep.Faces.Count > 1)
-                tooManyFaces = "input has " + brep.Faces.Count + " faces — only the first is panelled. Supply a single trimmed surface, not a joined shell.";
-
-            srf = brep.Faces[0];
-            return srf != null && srf.IsValid;
+            return brep;
         }
 
         /// <summary>
